Handing out a contract number and refilling the local pool both do more work than their results need. Looking up the next unused number loads the complete contract-number row, although only the number itself is used. Storing a delivered batch first breaks the whole semicolon-separated string into an array, then asks the global settings for the test-version flag again for every single number. Please make both cheaper, since they run while the user is waiting. The numbers handed out, the stored rows, the handling of empty entries and the single commit per batch must stay exactly as they are.

Two places here sit on the path a user waits for: the lookup of the next free number, and the storing of a fresh batch. I want both to do only the work their result needs, with no visible difference for anyone calling them.

GetTopUnusedContractNumber builds a query over EntityCISLA_SMLUV, orders it by CISLO_SMLOUVY, filters on an empty DATUM_POUZITI and the requested KOD_POJISTOVNY, and takes the first result. That result is a full entity. The method then reads one property from it, CISLO_SMLOUVY, and drops the rest. So every lookup pays for fetching all mapped columns, building a persistent object and having the context manage it, only to return a string.

The managed object matters a little more than the columns. The wizard form calls ResolveNewContractNumber with the context from GlobalSettings.GetEntitiesModelInstance(), and the dictionary update uses the same accessor. That is probably one long-lived context, so an entity loaded merely to read its number is something that context has to keep track of for no benefit. Projecting in the query avoids both costs, because a projected value is not a persistent object.

The obvious projection is to select the string directly and fall back to an empty string when FirstOrDefault gives null. I do not want that, because it merges two cases. Today a missing row gives an empty string, while a row whose number is null gives null. A null number is probably impossible in practice, but I cannot establish that from the query. Selecting an anonymous type with the one property keeps the cases apart: a null result means no row, and a non-null result carries whatever the row holds. It costs one tiny object.

The shape of the method follows from that choice. An anonymous type cannot be declared ahead of the try block the way the entity variable is now, so the number is returned from inside the try, and the last line becomes a plain return of string.Empty. That line is reached when no row matched and also after the catch has logged an exception, which is the same pair of situations that yields an empty string now.

I leave the ordering and the filter as they are. Ordering is by string, so with unused rows "9" and "10" for one code the present lines load the entity for "10" and return "10". The new lines ask for the number alone and also return "10". Turning this into a numeric ordering would be a change of behaviour and has nothing to do with cost.

StoreNewContractNumbers is the other half. It calls Split with RemoveEmptyEntries, checks the array with the LINQ Count() and Equals(0), and loops over it. The array exists only to be walked once. On the .NET Framework, which a Windows Forms program like this probably targets, Split also allocates a working array sized by the length of the input string, so a large delivery pays for a sizeable temporary buffer before the first row is created.

Inside the loop, each new entity calls GlobalSettings.TestovaciVerze() for its TESTOVACI_VERZE value. Nothing in the loop affects that setting, so one call per batch gives the same rows as one call per number. I have not checked what the call costs; it may be a field read or something heavier. Either way, repeating it for every number buys nothing, and reading it once also makes it plain that a batch carries a single value.

For the parsing I prefer a small private helper that takes the string and a position, finds the next separator with IndexOf, and returns the next non-empty piece, or null when the string is used up. An iterator with yield would read about as well, but the caller needs to know whether there is a first number before it does anything else. With a helper that returns one piece at a time, fetching the first one is itself the emptiness check, and no counter or flag is needed.

That check has to come before the settings call. Today an empty or separator-only string returns before the loop, so neither the settings nor the database is touched. If I read the flag at the top of the method, an empty delivery would start calling it. Fetching the first number, returning on null, and only then reading the flag keeps the order of events as it is.

Take "A1;;A2;" as input. The present lines produce an array with "A1" and "A2", call TestovaciVerze() twice, add two entities and commit once. In the new lines the helper finds the separator at index 2, returns "A1" and moves to 3. The next call finds an empty piece at 3, moves to 4, finds the separator at 6, returns "A2" and moves to 7, which is the length of the string. The third call returns null. Two entities are added in the same order, the flag is read once, and there is still one SaveChanges.

With ";;" the present array is empty and the method returns early. In the new lines the helper passes over both separators and returns null on its first call, so the method returns just as early. For a string with no trailing separator, such as "A1;A2", IndexOf gives -1 for the last piece, the end is taken as the string length, and the position moves one past it, which the loop condition handles. A null string still fails with a NullReferenceException, now from reading Length instead of from Split. No trimming happens before or after, so a piece consisting of a space is still stored as a space.

I considered committing in chunks to keep the transaction small, and decided against it. One SaveChanges at the end means a batch is committed together, and splitting it could leave half a delivery in the pool after a failure. The header comment also states that these methods commit with their own SaveChanges, and I want that to remain a simple promise. The saving here comes from the work around the rows, not from altering how they are persisted.

A test should pin the results, since they must not move. For storing: "A1;;A2;" gives exactly two rows in that order, "A1;A2" gives the same two, and both "" and ";;" add nothing and do not commit. For the lookup: "10" wins over "9", rows with a DATUM_POUZITI or another code are ignored, and no match gives an empty string. It is also worth checking against the real database that the projected query translates with the ordering and filter intact, because that translation is the one part I am relying on the data access library for.

@@ -3,7 +3,8 @@
  * KOD_POJISTOVNY code, where a row with no DATUM_POUZITI counts as unused.
  * ResolveNewContractNumber hands out the lowest unused number for a code. When the pool is empty
  * and the internet is reachable, it runs ActionUpdateCiselnikSingle behind a splash screen and
- * queries again. StoreNewContractNumbers fills the pool from a semicolon-separated string, and
+ * queries again. The lookup reads only the number, not the whole row. StoreNewContractNumbers
+ * fills the pool from a semicolon-separated string, walking it once without splitting it, and
  * MarkAsUsedContractNumber and RemoveAllUsedContractNumbers take rows out of it; each of these
  * commits with its own SaveChanges.
  */
@@ -22,27 +23,34 @@
 {
     internal static class HelperCislaSmluv
     {
+        private const char ContractNumberSeparator = ';';
+
         /// <summary>
-        /// Rows are ordered by the number as a string, so "10" comes before "9". Any query
-        /// exception is logged and turned into an empty string, which callers cannot tell apart
-        /// from an empty pool.
+        /// Rows are ordered by the number as a string, so "10" comes before "9". Only the number
+        /// is fetched, so the lookup leaves no entity behind in the context. Any query exception
+        /// is logged and turned into an empty string, which callers cannot tell apart from an
+        /// empty pool.
         /// </summary>
         private static string GetTopUnusedContractNumber(EntitiesModel dbContext, string pojistovna)
         {
-            EntityCISLA_SMLUV entityCislaSmluv = null;
             try
             {
-                entityCislaSmluv = dbContext.Scope.Extent<EntityCISLA_SMLUV>()
+                // The anonymous type keeps "no row" (null) apart from a row without a number.
+                var radek = dbContext.Scope.Extent<EntityCISLA_SMLUV>()
                     .OrderBy(b => b.CISLO_SMLOUVY)
                     .Where(b => (b.DATUM_POUZITI == default(DateTime?)) && (b.KOD_POJISTOVNY == pojistovna))
+                    .Select(b => new { b.CISLO_SMLOUVY })
                     .FirstOrDefault();
+
+                if (radek != null)
+                    return radek.CISLO_SMLOUVY;
             }
             catch (Exception e)
             {
                 HelperException.LogException(e);
             }
 
-            return entityCislaSmluv != null ? entityCislaSmluv.CISLO_SMLOUVY : string.Empty;
+            return string.Empty;
         }
         
         /// <summary>
@@ -92,25 +100,55 @@
         public static void StoreNewContractNumbers(EntitiesModel dbContext, string pojistovna, string numbers)
         {
             // Empty entries are dropped, so "A1;;A2;" gives two rows, while an empty or
-            // separator-only string returns without touching the database.
-            string[] cisla = numbers.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // separator-only string returns without touching the settings or the database.
+            int position = 0;
+            string cislo = ReadNextContractNumber(numbers, ref position);
 
-            if (cisla.Count().Equals(0))
+            if (cislo == null)
                 return;
 
-            foreach (string item in cisla)
+            // The flag is the same for the whole batch, so it is read once and not per number.
+            var testovaciVerze = GlobalSettings.TestovaciVerze();
+
+            while (cislo != null)
             {
                 EntityCISLA_SMLUV entity = new EntityCISLA_SMLUV
                 {
-                    CISLO_SMLOUVY = item,
+                    CISLO_SMLOUVY = cislo,
                     KOD_POJISTOVNY = pojistovna,
                     DATUM_POUZITI = null,
-                    TESTOVACI_VERZE = GlobalSettings.TestovaciVerze()
+                    TESTOVACI_VERZE = testovaciVerze
                 };
                 dbContext.Add(entity);
+
+                cislo = ReadNextContractNumber(numbers, ref position);
             }
 
             dbContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Returns the next non-empty entry at or after position and moves position behind its
+        /// separator. Returns null once the string holds no further entry. Entries are not trimmed.
+        /// </summary>
+        private static string ReadNextContractNumber(string numbers, ref int position)
+        {
+            while (position < numbers.Length)
+            {
+                int start = position;
+                int end = numbers.IndexOf(ContractNumberSeparator, start);
+
+                // The last entry need not be followed by a separator.
+                if (end < 0)
+                    end = numbers.Length;
+
+                position = end + 1;
+
+                if (end > start)
+                    return numbers.Substring(start, end - start);
+            }
+
+            return null;
         }
 
         /// <summary>
